On a board page the post list keeps growing as further pages load, and the only way back to the newest posts is to swipe through everything already read. Give readers a quick way back: once they are past roughly the first page of posts, offer a small round button over the list, bottom centre, that takes them straight to the first post when tapped. It should go away near the top and must never sit over the empty-board message. Paging, pull-to-refresh and the existing header should keep working as they do today.

The list on this page keeps getting longer as someone reads on, until a refresh rebuilds it. The scroll listener works out when the last row is showing, and the field comments around it describe a next-page request and an append path. Nothing in that flow offers a way back. A reader who is three or four pages down has to swipe past every post again to reach the newest ones, or leave the board and open it again.

The information I need already reaches this class. OnScroll receives firstVisibleItem, visibleItemCount and totalItemCount, but the lines at its start only add the first two together to get lastItem. The first visible position is exactly what says how far down the reader is, so the listener can drive a button without any new event from the view model.

I choose a visible button over a hidden gesture. Making a tap on the header jump to the top would need no new view, but nobody would discover it, and the header text probably already has tap behaviour of its own. A button that appears only when it is useful explains itself.

I build the button in code and not in the layout resource. The change then stays inside this renderer, and the position, size and visibility rules sit beside the code that applies them. The cost is that OnLayout has to place a second child by hand, but it already measures and lays out the inflated view by hand, so this follows the same pattern. The comment at the Inflate call says the renderer has one child to size, which stops being true, so I reword it.

The button must be added after the inflated view, because later children of a ViewGroup draw on top and get touches first. I create it at the end of OnElementChanged, right after the create-post click handler is attached. By then the inflated view has been added and postlist and boardsScrollListener are set. The comment there says the listener is only attached in ShowPosts, so no scroll callback should arrive before the button exists.

For the threshold I use position 10, which is the eleventh post because positions start at zero. I take a page to be ten posts, so the button first becomes useful when the second page reaches the top of the screen. A board with ten posts or fewer can never have a first visible position above 9, so it never shows the button. That suits short boards, where one swipe is enough anyway.

Take the example from the comment in OnScroll: first visible 12, 8 visible, 20 in total. Today lastItem becomes 20 and the reader gets nothing that helps them return. With the new call, 12 is at least 10, so the button becomes visible, and lastItem is still computed as 20 for the paging check. With first visible 9 and the same 8 rows, lastItem is 17 and the button stays hidden.

The call goes at the very start of OnScroll, before lastItem is computed. The comment further down says a zero there means that nothing is visible, as with an empty list, and the method probably returns early in that case. Updating the button first means that even such a callback hides it. The update only writes Visibility when the value really changes, because OnScroll fires continuously during a fling and repeated property writes across the Java boundary would be wasteful.

I hide the button with Invisible and not Gone. A Gone view that becomes Visible needs a fresh layout pass, and this renderer sizes its native children only in its own OnLayout. An Invisible view that has been measured and laid out with the rest of the page already has its bounds, so showing it only needs a redraw. An Invisible view also receives no touches, so the rows beneath it remain tappable near the top.

Placement is simple arithmetic in local coordinates. The button is 48 dp square with a 16 dp margin from the bottom, centred horizontally. On a renderer 1080 pixels wide and 1920 high at density 3, that gives a size of 144 and a margin of 48. The button then spans 468 to 612 across and 1728 to 1872 down. Bottom centre should keep it clear of the create-post image, which probably sits in a corner, but that and the position of the progress spinner still have to be checked against the layout.

On a tap I call SetSelection(0) and do not use an animated scroll. After several pages an animated scroll has to pass through every row, and post rows differ in height, which makes it slow and less certain to land exactly at the top. There is one catch: the button lies outside the list, so tapping it does not stop a fling that is still running, and the fling could carry the list away again. SmoothScrollBy(0, 0) ends the fling first. Once the list lays itself out at the top, OnScroll reports position 0 and the button disappears without extra code.

The empty case needs its own step. ShowEmptyMessage sets postList to Gone and shows emptyMessage, and a list that is Gone cannot be relied on to report its position again. If the reader had scrolled down while a reload was running and the board came back empty, the button would float over the message. Passing 0 to the same update method right where the list is hidden covers this, and it keeps a single rule for visibility.

The look stays neutral: a half-transparent black circle with a white arrow from the platform's own drawables, so it can be seen over both light and dark posts and needs no new asset. An icon alone says nothing to a screen reader, so I set a ContentDescription. That text is plain English in the code, whereas the empty message comes from the shared string resources. Moving it there is a sensible follow-up, but it means touching the resource files as well.

A UI test should pin down the boundary: hidden with the first visible position at 9, shown at 10, hidden again after a tap, with the first post at the top. A second case should tap during a fling and check that the list stays at the top. A third should make the board empty while the button is showing and expect only the message. It is also worth scrolling to the end after a jump, to confirm that next-page requests still happen as before.

@@ -86,6 +86,24 @@
 		SwipeRefreshLayout refreshLayout;
 
 		/// <summary>
+		/// First visible position from which the back-to-top button is offered: the eleventh post,
+		/// so a single page of ten posts never shows it.
+		/// </summary>
+		const int BackToTopPosition = 10;
+		/// <summary>
+		/// Width and height of the back-to-top button, in dp.
+		/// </summary>
+		const int BackToTopSizeDp = 48;
+		/// <summary>
+		/// Gap between the back-to-top button and the bottom of the page, in dp.
+		/// </summary>
+		const int BackToTopMarginDp = 16;
+		/// <summary>
+		/// Floats over the post list; the scroll listener decides when it is visible.
+		/// </summary>
+		ImageView backToTop;
+
+		/// <summary>
 		/// Used when the Java side creates the managed peer; it sets no fields.
 		/// </summary>
 		public BoardPageRenderer(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) { }
@@ -113,8 +131,8 @@
 			try
             {
                 activity = this.Context as Activity;
-                // Inflated with attachToRoot false and added below with AddView, so the renderer
-                // has one child for OnLayout to size.
+                // Inflated with attachToRoot false and added below with AddView, as the first of
+                // the two children that OnLayout sizes; the back-to-top button is the other.
                 view = activity.LayoutInflater.Inflate(Resource.Layout.BoardLayout, this, false);
 				loader = view.FindViewById<ProgressBar>(Resource.Id.boardProgress);
 				// Starts visible, so the scroll listener cannot request a page until ShowPosts or
@@ -132,6 +150,11 @@
 			// posts arrive.
 			boardsScrollListener = new BoardsScrollListener(this);
 			view.FindViewById<ImageView>(Resource.Id.createPost).Click += CreateNewPost_Click;
+
+			// Added after the inflated layout, so it is drawn above the list and gets touches
+			// first.
+			backToTop = CreateBackToTopButton();
+			AddView(backToTop);
         }
 
         private void RefreshLayout_Refresh(object sender, System.EventArgs e)
@@ -151,6 +174,49 @@
         {
             // Opens post creation as a modal for this board, with null as the second argument.
             Locator.CurrentMutable.GetService<INavigationService>().PushModalAsync(new CreatePostViewModel(viewModel.boardId, null));
+		}
+
+		/// <summary>
+		/// Builds the round back-to-top button; it starts hidden and is placed by OnLayout.
+		/// </summary>
+		private ImageView CreateBackToTopButton()
+		{
+			// Half the button size as corner radius turns the square background into a circle.
+			var background = new GradientDrawable();
+			background.SetCornerRadius(Context.ToPixels(BackToTopSizeDp) / 2);
+			background.SetColor(Color.Argb(160, 0, 0, 0));
+
+			var button = new ImageView(Context);
+			button.SetImageResource(Android.Resource.Drawable.ArrowUpFloat);
+			button.SetColorFilter(Color.White);
+			button.SetScaleType(ImageView.ScaleType.CenterInside);
+			button.Background = background;
+			button.ContentDescription = "Back to top";
+			button.Visibility = ViewStates.Invisible;
+			button.Click += BackToTop_Click;
+			return button;
+		}
+
+		private void BackToTop_Click(object sender, System.EventArgs e)
+		{
+			// A zero scroll ends a running fling, which would otherwise carry the list away from
+			// the top again.
+			postlist.SmoothScrollBy(0, 0);
+			// Jumps without animation, so a long list does not run through every loaded row.
+			postlist.SetSelection(0);
+		}
+
+		/// <summary>
+		/// Shows the back-to-top button from BackToTopPosition on and hides it above that.
+		/// </summary>
+		private void UpdateBackToTop(int firstVisibleItem)
+		{
+			// Invisible rather than Gone keeps the bounds set in OnLayout, so showing the button
+			// needs no new layout pass.
+			var wanted = firstVisibleItem >= BackToTopPosition ? ViewStates.Visible : ViewStates.Invisible;
+			// Scroll events arrive continuously, so the view is touched only on a real change.
+			if (backToTop.Visibility != wanted)
+				backToTop.Visibility = wanted;
 		}
 
         private void populateBoardDetails(Board board)
@@ -298,6 +364,8 @@
 				var emptyMessage = FindViewById<TextView>(Resource.Id.empty_message);
 				emptyMessage.Text = CaptivatePrime.Resources.Strings.EmptyPosts;
 				postList.Visibility = ViewStates.Gone;
+				// The hidden list may not report its position again, so the button is hidden here.
+				UpdateBackToTop(0);
 				emptyMessage.Visibility = ViewStates.Visible;
 			}
 		}
@@ -428,6 +496,15 @@
             view.Measure(msw, msh);
             view.Layout(0, 0, r - l, b - t);
 
+            // The back-to-top button sits at the bottom centre, also in local coordinates.
+            int size = (int)Context.ToPixels(BackToTopSizeDp);
+            int left = (r - l - size) / 2;
+            int bottom = b - t - (int)Context.ToPixels(BackToTopMarginDp);
+            int buttonSpec = MeasureSpec.MakeMeasureSpec(size, MeasureSpecMode.Exactly);
+
+            backToTop.Measure(buttonSpec, buttonSpec);
+            backToTop.Layout(left, bottom - size, left + size, bottom);
+
 		}
 
 		public void OnMovedToScrapHeap(View view)
@@ -451,6 +528,9 @@
 
 			public void OnScroll(Android.Widget.AbsListView view, int firstVisibleItem, int visibleItemCount, int totalItemCount)
 			{
+				// Runs before any early return, so an empty list hides the button too.
+				renderer.UpdateBackToTop(firstVisibleItem);
+
 				// First visible 12 with 8 visible gives 20; with totalItemCount 20 the end of the
 				// list is showing.
 				var lastItem = firstVisibleItem + visibleItemCount;
